The net list window shows its lines but gives no way to take them along: only one line can be picked at a time, and the form's only action is closing. Users should be able to select several lines and copy them with Ctrl+C as plain text, one per row and in list order, so they need not retype manhole and pipe numbers. If copying fails, the window should say so.

The form treats closing as its only action, and the comment on the button handler says exactly that. The list box gets a location, name, size, style controller and tab index, but no key handling and no selection mode, so it stays at the library's default of one selected line. The callers fill it with labels joined to numbers, such as a pipe label followed by a pipe's Nummer. Those are values people probably want in a report or a search field, and right now they have to read them off and type them again.

I attach the copying to the list itself and leave the button alone. A second button would need its own layout item, caption and icon, which is a lot for a window this small, while Ctrl+C is what people try first on a list. Copying also needs a useful selection, so the list moves to MultiExtended. A plain click still picks one line there, and Shift or Ctrl with a click extends the selection. The callers need no change, since neither the constructor nor the way lines are added is affected.

I walk the rows by index and ask whether each is selected, rather than relying on the order of the selection collection, because someone may click the last line first. Take a list of "Pipe 1", "Pipe 2" and "Pipe 3", where the user clicks the third and then Ctrl-clicks the first. Today the second click can only move the single selection, and the form has no code that puts anything on the clipboard. Afterwards Ctrl+C yields "Pipe 1", a line break and "Pipe 3". With only "Pipe 2" selected, the result is "Pipe 2" with no trailing break.

Two cases need care. Clipboard.SetText rejects an empty string, which is what comes out when nothing is selected or when the only selected line is blank; in both situations I return early and the clipboard keeps its content. The clipboard can also be held by another process, which surfaces as an ExternalException. Letting that escape from a key handler is too harsh for a viewing window, and swallowing it would leave the user pasting stale text, so I show the message in a box owned by this form. The handler compares the full key data, so Ctrl+Alt+C or Ctrl+Shift+C does not trigger it, and it marks the key as handled so that the list does not act on it as well.

The comment about closing being the only action stops being true, so it has to be reworded. A test should pin down the order for a selection made from bottom to top, the single line without a trailing break, and the untouched clipboard when nothing is selected. The clipboard needs an STA thread, so such a test has to run on one.

@@ -8,8 +8,10 @@
 using DevExpress.XtraLayout;
 using garvotor_Imagemanagement;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace WeldeLin
@@ -46,11 +48,43 @@
         }
 
         /// <summary>
-        /// Closing is the only action the form offers.
+        /// Closes the window; copying is done from the list itself with Ctrl+C.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the selected lines in list order, one per row. Without any selected text
+        /// the clipboard keeps its content.
+        /// </summary>
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+            e.Handled = true;
+
+            List<string> lines = new List<string>();
+            for (int i = 0; i < listBox1.ItemCount; i++)
+            {
+                if (listBox1.GetSelected(i))
+                    lines.Add(listBox1.GetItemText(i));
+            }
+
+            string text = string.Join(Environment.NewLine, lines);
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // another process may be holding the clipboard
+                XtraMessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -104,9 +138,11 @@
 
             listBox1.Location = new Point(12, 12);
             listBox1.Name = nameof(listBox1);
+            listBox1.SelectionMode = SelectionMode.MultiExtended;
             listBox1.Size = new Size(362, 276);
             listBox1.StyleController = layoutControl1;
             listBox1.TabIndex = 1;
+            listBox1.KeyDown += new KeyEventHandler(listBox1_KeyDown);
 
             Root.EnableIndentsWithoutBorders = DefaultBoolean.True;
             Root.GroupBordersVisible = false;
